The download tests only ever run with the day window set to today and tomorrow. Nothing checks that a narrower window really keeps later days out, both in what gets stored and in what gets asked of the server. A regression where the app fetches more days than configured would go unnoticed.

I want a test that shrinks the window to a single day and checks two things: only today's listings arrive, and the server receives a request for today alone. The request-log filtering the first test already does should be shared with this new test rather than copied.

The constructor sets cApp.dnyDopredu to 2 and cApp.dnyZpet to 0. Its comment says this matches the two daily listing files that ZapisData writes, one for today and one for tomorrow. Every download test in the class then runs with that same window. Dispose restores both values afterwards, so a test can change the window freely without affecting later tests in the "app" collection.

Because the window never changes, the day-window setting is only covered indirectly. A download that ignored dnyDopredu and fetched every file the server holds would still pass all current assertions, since the server holds exactly the two days the window asks for. The obvious gap is a run where the server has more days than the window covers.

ZapisData already gives me that situation. The server has tomorrow's file with WebIDs 1003 and 1004 next to today's 1001 and 1002. I set cApp.dnyDopredu to 1 inside a new test, with dnyZpet still 0. Going by the constructor's comment that 2 means today and tomorrow, 1 should mean today only. Under that reading, StahniZaKontrolou(Prihlaseni()) should store 1001 and 1002 and leave 1003 and 1004 out. I assert both counts, 2 and 0, against ProgramTV. Asserting only the absence would pass if the download stored nothing at all. Asserting only the presence would not test the window.

Stored rows alone do not prove the app never asked for tomorrow. So I also want the request log, the same evidence the first test uses. That test collects the server's stderr into requests, splits on '\n' and keeps the lines containing "/televize.php?". In its second run it expects exactly one such line, for one missing day. This suggests one TV request per day, so with a one-day window the new test should see a single request, and that request should carry "datum=" followed by today in "yyyy.M.d". I leave out any expectation about the pouze parameter. On a first run every station is missing, and I have no evidence of how the app phrases that, so pinning it would make the test guess.

The filtering is three pieces of inline code in the first test. It declares the array, locks requests, and runs Array.FindAll with the split and Contains. The comment about the trailing '\r' belongs with that code. Copying it into a second test would duplicate the locking and the explanation. I prefer a small private helper next to Pocet. It takes the script fragment, takes the lock and returns the matching lines, and the '\r' explanation moves onto the helper. The first test then reads its TV lines through the helper with the same "/televize.php?" fragment. Its assertions, Assert.Single and the Contains on the "&pouze=%c8T1%2c" suffix, stay exactly as they are, so nothing there is loosened. The helper is an instance method because requests is an instance field, unlike the static Pocet.

One comment needs correcting. The doc comment on requests says it is searched by "the first test". Once the narrow-window test reads it too, that becomes false, so I reword it to refer to the tests in general and to "a test" reading or clearing it.

Some edge cases. Each test instance gets a fresh server and an empty requests builder, so the new test needs no Clear before its download. I still call TestData.Clear and VycistitKulturu as the other download tests do, so earlier rows cannot inflate the counts. Restoring dnyDopredu needs no finally block, because Dispose already puts the saved value back, whereas ConfStahovatKina is not restored by Dispose and that test uses finally. For a date check with day 5 of month 3, today is "2024.3.5" and tomorrow "2024.3.6". The Contains on today's string cannot be satisfied by tomorrow's. The Single assertion also rules out a second request slipping through for the other day.

To compare with the current window: today the first test's run stores 4 rows for WebIDs 1001 to 1004. Under the new test's window of 1, I expect 2 rows for 1001 and 1002, 0 for 1003 and 1004, and exactly one televize.php line dated today. If the app ever ignored dnyDopredu, the zero count and the Single assertion would both fail. That is the regression the test is meant to catch.

@@ -36,8 +36,8 @@
         private readonly string data = Path.Combine(Path.GetTempPath(), "belmerio-srv-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
         /// <summary>
-        /// Collects the server's stderr lines, which the first test searches for request URLs. It
-        /// is locked because the handler runs on another thread while the test reads or clears it.
+        /// Collects the server's stderr lines, which the tests search for request URLs. It is
+        /// locked because the handler runs on another thread while a test reads or clears it.
         /// </summary>
         private readonly StringBuilder requests = new StringBuilder();
         /// <summary>
@@ -201,6 +201,15 @@
             return Convert.ToInt32(TestData.Hodnota(sql, nameValue));
         }
 
+        /// <summary>
+        /// The logged request lines that call the given script. AppendLine ends each entry with
+        /// Environment.NewLine, so the split on '\n' can leave a trailing '\r'; Contains ignores it.
+        /// </summary>
+        private string[] Pozadavky(string skript)
+        {
+            lock (requests) return Array.FindAll(requests.ToString().Split('\n'), r => r.Contains(skript));
+        }
+
         private static void VycistitKulturu()
         {
             // The cinema and theatre tables are emptied here, and the last_kina and last_divadla
@@ -254,11 +263,8 @@
 
             Assert.Equal("Události", TestData.Hodnota("SELECT nazev FROM ProgramTV WHERE WebID=1003"));
             Assert.Equal("Film", TestData.Hodnota("SELECT nazev FROM ProgramTV WHERE WebID=1004"));
-            string[] tv;
-            // AppendLine ends each entry with Environment.NewLine, so the split on '\n' can leave
-            // a trailing '\r'; Contains ignores it. Only lines with the TV listing script are
-            // kept.
-            lock (requests) tv = Array.FindAll(requests.ToString().Split('\n'), r => r.Contains("/televize.php?"));
+            // Only lines with the TV listing script are kept.
+            string[] tv = Pozadavky("/televize.php?");
             // Exactly one TV request shows that only the missing day was asked for.
             Assert.Single(tv);
             // The date is written as "yyyy.M.d", without leading zeros, and the pouze parameter
@@ -290,6 +296,26 @@
         }
 
         [Fact]
+        public void NarrowerDayWindowDownloadsOnlyToday()
+        {
+            TestData.Clear();
+            VycistitKulturu();
+            ZapisData();
+            // One day ahead and none back covers today alone, although the server also has
+            // tomorrow's file. Dispose restores the window.
+            cApp.dnyDopredu = 1;
+
+            StahniZaKontrolou(Prihlaseni());
+
+            Assert.Equal(2, Pocet("SELECT COUNT(*) FROM ProgramTV WHERE WebID IN (1001,1002)"));
+            Assert.Equal(0, Pocet("SELECT COUNT(*) FROM ProgramTV WHERE WebID IN (1003,1004)"));
+            // Tomorrow is never asked for: the single TV request carries today's date.
+            string[] tv = Pozadavky("/televize.php?");
+            Assert.Single(tv);
+            Assert.Contains("datum=" + dnes.ToString("yyyy.M.d"), tv[0]);
+        }
+
+        [Fact]
         public void StoredCheckLooksAtTheShownStationsOnly()
         {
             // ČT1 has both days of the check; Nova has no listings; Prima is hidden.
